Once the state manager has synchronized with a device, nothing lets a caller have the device's values read again while it stays connected, so values that drift on the device side stay stale. Callers should be able to ask for a fresh full read at any time. Changes still waiting to be sent must go out first, and the GUI should be disabled until the read succeeds.

The collection from the device sits behind a check for Synchronized being false. Synchronized has a private setter, and the only request a caller can make is RequestUpdate, which merely asks the loop for another pass. With the same device connected and Synchronized true, that pass skips the collection however often it is requested. The lines just above the check reset Synchronized as part of a state reset inside the manager, so a caller who suspects that the values have drifted has no way to trigger that.

I want a public request that leaves a mark and wakes the loop, with the pass itself doing the state change. Making the setter of Synchronized public would be shorter, but a caller could then flip it in the middle of a pass, and the GUI would stay enabled over values that are being replaced. Keeping the transition inside UpdateDeviceState means that GuiEnabled and Synchronized still change together, as they do in the lines above. The mark is volatile because the caller is probably on a different thread from the loop.

Order matters within the pass. Pending changes are sent through SynchronizeToDevice before anything else, since reading first could replace a value the user has just set. Then the GUI is disabled and Synchronized drops to false, so the existing collection block runs in the same pass. The mark is cleared last, just before that block. If sending or disabling throws, the request survives for a later pass. A request that arrives while either is awaited is covered by the read that follows, and one that arrives during the read sets the mark again and leads to another read.

Take Synchronized true, GuiEnabled true and an unchanged device. Today a requested pass finds the condition false and reads nothing. With a fresh read requested, the pass sends the pending changes, sets GuiEnabled and Synchronized to false, clears the mark and enters the collection block. Now take a request made while Synchronized is already false, for instance right after a device change: the inner steps are skipped, the mark is cleared and the device is read once, not twice. A request made before the loop exists is also safe, because RequestUpdate uses a null-conditional call and the mark simply waits.

Without a request the pass behaves as it does now, so AirDevice, which constructs the manager and calls Initialize, needs no change. Callers who do use it will see Synchronized go false and the GUI disabled for the duration of the read. Tests should pin down that a request on a synchronized manager sends before it reads, that the GUI is disabled in between, that a request on an unsynchronized one causes a single read, and that a throwing SynchronizeToDevice leaves the request standing. It still has to be checked that the loop honours an update requested during a running pass; if it does not, the mark is picked up by the next pass anyway.

@@ -39,6 +39,19 @@
 
 		public void RequestUpdate() => DeviceUpdateLoop?.RequestUpdate();
 
+		// Set by callers on any thread, cleared by the update loop.
+		private volatile bool resynchronizationRequested;
+
+		/// <summary>
+		/// Asks for everything to be read from the device again, even if it is already synchronized.
+		/// Pending changes are sent first, and the gui is disabled until the read has succeeded.
+		/// </summary>
+		public void RequestResynchronization()
+		{
+			resynchronizationRequested = true;
+			RequestUpdate();
+		}
+
 		IBleDevice Device
 		{
 			get
@@ -103,6 +116,28 @@
 				}
 
 				Synchronized = false;
+			}
+
+			if (resynchronizationRequested)
+			{
+				if (Synchronized)
+				{
+					// pending changes go out first, otherwise the read could replace them with old values
+					//
+					await SynchronizeToDevice();
+
+					if (GuiEnabled)
+					{
+						await DisableGui();
+						GuiEnabled = false;
+					}
+
+					Synchronized = false;
+				}
+
+				// Cleared right before the read: a failure above keeps the request, and a request
+				// made during the read leads to another one.
+				resynchronizationRequested = false;
 			}
 
 			if (!Synchronized)
